The flash-card page can only be worked with the mouse, or by tabbing to a button and pressing it. For someone going through a long deck that is slow, because every card needs at least two separate targets. Let learners pick an option with A to E, show the answer with S, and move between cards with the Left and Right arrow keys. Each key should do exactly what its button does, including finishing the deck from the last card. Hidden options must not be pickable, holding a key must not race through cards, and the keys should be discoverable on the page.

The page is built around two actions per card: reveal, then move on. Both actions start from button clicks, and the constructor sets up the read-aloud control and shows card 0 without attaching anything to key events. A learner who presses B on a fresh card therefore gets no reaction from the page. The only keyboard route is to tab to the right button and press it, which is worse than the mouse on a deck of any length.

The rules for these actions already exist, so the keys should go through the same methods and not grow a second set of rules. RevealAnswer starts by testing isAnimating and answerRevealed, which means a second letter on a revealed card, or a letter during a flip, has no effect. btnPrevious_Click tests isAnimating and currentIndex <= 0. On the last card, Next records a streak entry and opens the result dialog. If I call these methods directly, a key press gets all of that behaviour without my repeating any of it.

The first real obstacle is focus. A WPF Page is not focusable by default, and a key event only travels through the page while the focused element is the page itself or something inside it. Right after navigation, focus may still sit on whatever control started the session. I therefore make the page focusable and call Focus() when it loads. I also clear FocusVisualStyle so that no dashed outline appears around the page, and I set IsTabStop to false so that the Tab order does not gain a stop that looks like nothing.

Making the page focusable should help in a second situation as well. When a learner clicks an option, that button has focus, and the flip then hides it. As I understand WPF, keyboard focus then falls back to the nearest focusable ancestor, which is at worst the page, so the next key press still arrives. This is worth checking by hand: click an option, let the card flip, then press Right.

The second obstacle is competition for the arrow keys. A scroll area tends to consume Left and Right for scrolling, and WPF also uses them to move focus between buttons. An ordinary KeyDown handler on the page could miss them, because it runs after the inner elements. PreviewKeyDown tunnels from the outside in, so the page sees the key first and can mark it as handled. I only mark keys that have a shortcut, so Tab, Enter, Space, Up and Down continue to the controls as before.

I considered attaching KeyBinding objects with commands. The file has no commands; it works with click handlers throughout, and each binding would need a command wrapper that does nothing but call one of those handlers. A single method that maps a Key to an Action is shorter and keeps the whole mapping in one place. It also gives one spot for the checks on modifiers and repeats, which would otherwise have to sit in every command.

The hidden options need care. DisplayCard collapses optionDButton when option_d is null or empty, and optionEButton when option_e is null, empty or whitespace. The present comment rightly concludes that only letters with content reach RevealAnswer, because a collapsed button cannot be clicked. A key has no such natural barrier: without a check, pressing E on a four-option question would go through as a pick of an option the learner never saw. I test the Visibility of those two buttons instead of the option strings, so the rule for hiding stays in DisplayCard alone, and I extend the comment to cover keys.

Take a question whose option_d has text and whose option_e is "  ". Today neither D nor E does anything when pressed. With the shortcuts, D finds optionDButton visible and calls RevealAnswer("D"), exactly as a click would. E finds optionEButton collapsed, so RevealAnswer is not called, although the key still counts as handled. S calls RevealAnswer(null), the same as Show Answer without a pick.

Key repeat is the other trap. Windows sends KeyDown again and again while a key is held, and the isAnimating test only drops the ones that land during a flip. Holding Right would therefore step through card after card and finally finish the deck, streak entry included. I ignore events with IsRepeat set, but still mark them as handled, so a held arrow does not start scrolling the card instead. One press moves at most one card, and on card one Left returns early because currentIndex is 0.

Combinations with Ctrl, Shift, Alt or the Windows key are left alone, so Ctrl+C on selected text never turns into a pick of C. The read-aloud control needs a similar courtesy. If it contains a slider or a list, that element should keep its arrows and letters while it has focus. A button inside it has no use for these keys, and a learner who has just started the reading will probably want to answer straight away, so the shortcuts stay active in that case.

Shortcuts that nobody knows about are of little use, so the card counter gets a tooltip that lists all the keys, and the Previous and Next buttons name their arrow. The tooltip for Next says only "Right arrow", which stays true when the button reads Finish. The constructor keeps its three parameters, so StartFlashCardPractice, which navigates to a new FlashCardWindow(course, courseYear, questions), carries on unchanged.

Tests should pin down that B on a fresh card records B and flips, that a second letter after the reveal changes nothing, and that E does nothing when option_e is blank. They should also cover Left on the first card, Right on the last card opening the result dialog, a repeated Right being ignored, and Ctrl+C not picking C. The focus behaviour depends on the surrounding window, so I would check that part by hand in the running program.

@@ -6,7 +6,9 @@
  * back face. Moving between cards also goes through PlayFlip, and the isAnimating flag makes
  * clicks during a flip do nothing. On the last card, Next records a streak entry and opens a
  * result dialog; a retake clears the picks, shuffles the list and starts again at card one. The
- * read-aloud control asks spokenCardText for its text whenever reading starts.
+ * read-aloud control asks spokenCardText for its text whenever reading starts. The keyboard
+ * shortcuts (A to E, S, Left, Right) call the same methods as the buttons, so the same rules
+ * apply to them.
  */
 using DalveRix.UserControls.Shared;
 using DalveRix.Views.Dialogs;
@@ -29,6 +31,7 @@
 using Button = System.Windows.Controls.Button;
 using MediaBrush = System.Windows.Media.Brush;
 using Image = System.Windows.Controls.Image;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace MireLio.Views {
     /// <summary>
@@ -108,6 +111,18 @@
             // at the moment reading starts.
             readAloud.textProvider = spokenCardText;
 
+            // Key events only reach the page while focus is on it or inside it, and a Page is not
+            // focusable by default. It stays out of the Tab order and draws no focus outline.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += (s, e) => Focus();
+            PreviewKeyDown += Page_PreviewKeyDown;
+
+            tbCardCount.ToolTip = "Keys: A to E pick an option, S shows the answer, Left and Right change the card";
+            btnPrevious.ToolTip = "Left arrow";
+            btnNext.ToolTip = "Right arrow";
+
             DisplayCard(0);
         }
 
@@ -162,8 +177,8 @@
             optionDText.Text = Helpers.wrapInDivTag(q.option_d);
             optionEText.Text = Helpers.wrapInDivTag(q.option_e);
 
-            // A hidden D or E button cannot be picked, so only letters with content reach
-            // RevealAnswer.
+            // A hidden D or E button cannot be clicked, and PickOptionByKey ignores the key of a
+            // hidden button, so only letters with content reach RevealAnswer.
             optionDButton.Visibility = string.IsNullOrEmpty(q.option_d) ? Visibility.Collapsed : Visibility.Visible;
             optionEButton.Visibility = string.IsNullOrWhiteSpace(q.option_e) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -242,8 +257,9 @@
         #region Answering
 
         /// <summary>
-        /// The learner picked an option (or tapped "Show Answer" with no pick).
-        /// Notes the pick, then flips to reveal the official answer.
+        /// The learner picked an option (or asked for the answer with no pick),
+        /// by mouse or by key. Notes the pick, then flips to reveal the official
+        /// answer.
         /// </summary>
         private void RevealAnswer(string chosenLetter) {
             if (isAnimating || answerRevealed) {
@@ -341,6 +357,62 @@
                 return;
             }
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(videoUri.AbsoluteUri) { UseShellExecute = true });
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Runs in the preview stage, because the card's scroll area and the buttons
+        /// would otherwise use the arrow keys for scrolling or moving focus.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+C and other combinations keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // Anything in the read-aloud control other than a button may need these keys itself.
+            if (readAloud.IsKeyboardFocusWithin
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)) {
+                return;
+            }
+
+            Action shortcut = GetShortcut(e.Key);
+            if (shortcut == null) {
+                return;
+            }
+            e.Handled = true;
+            // Holding a key down must not run through the deck.
+            if (!e.IsRepeat) {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a key that has no shortcut.
+        /// </summary>
+        private Action GetShortcut(Key key) {
+            switch (key) {
+                case Key.A:
+                case Key.B:
+                case Key.C:
+                case Key.D:
+                case Key.E: return () => PickOptionByKey(key.ToString());
+                case Key.S: return () => RevealAnswer(null);
+                case Key.Left: return () => btnPrevious_Click(btnPrevious, new RoutedEventArgs());
+                case Key.Right: return () => btnNext_Click(btnNext, new RoutedEventArgs());
+                default: return null;
+            }
+        }
+
+        private void PickOptionByKey(string letter) {
+            // Only D and E can be hidden; DisplayCard decides when.
+            if ((letter == "D" && optionDButton.Visibility != Visibility.Visible)
+                || (letter == "E" && optionEButton.Visibility != Visibility.Visible)) {
+                return;
+            }
+            RevealAnswer(letter);
         }
 
         #endregion
